The car pool has a fixed size. When every pooled car is already parked, driving or waiting in the queue, the lookup for a free car logs an error and returns nothing. The callers store that empty result in the queue and use it straight away, so the next shot or refill throws and the queue breaks. This happens on platforms with many parking places, or with several crashed cars still in play. When the pool runs dry it should grow, so shooting keeps working. Every pool-wide pass must also include the added cars.

The cannon keeps a fixed array of Car objects, carsBufor, sized from buforLength in Start. Cars are never created after that. GetCarNotQueuedAndNotUsed scans the array for a car that is neither flagged used nor held in carsQueue. If it finds none, it logs "All cars in bufor are in queue?!" and returns null. The doc comment on buforLength even states this as the contract: a dry pool gives null.

That contract is the bug. Nothing that asks for a free car is ready for null. In GetFirstCarFromQueue the replacement car, newCar, is fetched before the queue shifts, and the shift then puts it in the last slot and calls SetInQueue on it. A null there throws in the middle of ShootCar. By then slot 0 has already been overwritten, so the head car has left the queue without being launched. The last slot stays null, and the next shot throws one slot earlier. FillQueueIfNeed fares no better. It passes the result to IsInQueue and then appends to c.name, and IsInQueue(null) is true whenever any slot is null, which it always is at that point, so it dereferences null at once.

The pool really can run dry in normal play. Take the defaults: buforLength 32 and carsQueueCount 10. Every shot takes the queue head and pulls one free car into the last slot. Once 22 cars have been shot and are, probably, still flagged used while they sit on the parking places, all 32 cars are either used or queued. The 23rd shot asks for a replacement, gets null and throws. Crashed cars that stay used until the level ends bring that point closer. So do cars from the previous platform that are still driving out.

I see three alternatives and reject all of them. Raising buforLength in the inspector only moves the threshold; any platform with more parking places hits the same crash. Recycling through the round-robin GetCar would hand out a car that is parked or even queued. It would pull that car off its place, or put one car into two slots. Guarding each caller against null would stop the exception, but it leaves holes in the queue and silently drops shots, which is worse for the player than a short hitch. The pool exists to supply cars, so the pool should grow when it has none left.

The growth works like this. GetCarNotQueuedAndNotUsed keeps its scan. Where it used to log an error and return null, it calls a new private method. That method widens carsBufor with Array.Resize and fills the new slots the same way Start fills every slot but 0: it instantiates firstCarObject and parents the copy under the cannon. Each new car then gets the same Init and Disable(true) that Start gives the initial pool, plus a random unlocked body from ShopManager, just as SetRandomCarBodys does at level load. The method returns the first new car. That car is neither used nor queued, so the caller's assumptions hold. System is already imported, so Array.Resize needs no new import. Mathf comes from UnityEngine, which is also imported.

Growing one car at a time would mean one resize per shot once the pool is dry. I add a public growth step with a default of 4, so a long platform pays for a resize every few shots rather than every shot. A step of 0 or less would make the resize a no-op or a shrink and return an out-of-range slot, so the step is clamped to at least 1 with Mathf.Max.

The error log turns into a warning. Running dry is no longer a failure, but it still tells a designer that buforLength is too small for the level, and that is worth raising. The warning gives the old and new lengths.

Start and the growth path both need the clone-and-parent step, so I move it into a small helper and have both call it. Start keeps its two passes. It creates all the cars first and then initialises them all, so firstCarObject is still cloned before anything is initialised. Only the creation of slots 1 and up goes through the helper.

Growing the array is not enough by itself, because several loops go by buforLength instead of the array's real length. SetRandomCarBodys loops to buforLength, and its comment even argues that this equals carsBufor.Length because Start sizes the pool from it. Once the pool grows, that argument fails and the added cars would keep old bodies at the next level load. GetClosestCarWaitingForExit loops to buforLength too. This one matters more. ExitAllCarsCor only stops when that method finds no car flagged waitForExit, so an added car waiting to leave would be invisible and never sent out. GetCarWaitingForExitCount has the same loop bound. ResetAllCarsAndInitQueueAtLevelLoadIsDone force-disables the pool to buforLength before building the new queue, so added cars parked on the old level would stay active. All four loops switch to carsBufor.Length. HandleLevelUnload, ClearOnCarParkEvent and GetCar already loop to carsBufor.Length.

buforLength itself keeps its name and meaning as the configured starting size. Other code may read it, and rewriting an inspector value at runtime would be surprising. Its doc comment changes from "returns null" to describe the growth. The comment in GetFirstCarFromQueue that explains why the replacement is fetched before the shift gets one more sentence: newCar can no longer be null.

Some edge cases are worth checking. The added clones copy firstCarObject in whatever state it is in at that moment, possibly parked and with some body. The fresh Init and Disable(true) then probably reset it the same way they reset the initial pool at startup, and the body is replaced straight after. The new cars start with no OnCarPark subscribers, and ClearOnCarParkEvent covers them later because it already loops to carsBufor.Length. The pool never shrinks. Its size is limited by how many cars are actually in use at once, so memory stays bounded by the longest platform. A level reload keeps the larger pool, which saves growing again on the same level.

Here are the defaults in practice, once 22 cars have been shot on one platform. Today the 23rd shot gets null from GetCarNotQueuedAndNotUsed, logs an error and throws while the queue shifts. The head car is orphaned and the shot never happens. With the fix, the same call finds no free car, grows carsBufor from 32 to 36, logs a warning and returns the car at index 32. That car goes into the last queue slot, and the shot goes ahead normally. The next three refills find indexes 33 to 35 free without another resize. With the growth step set to 0, the pool grows from 32 to 33 instead.

A test should set buforLength just above carsQueueCount, for example 11 against 10. It should shoot past that count on a platform with enough parking places and check three things: no exception, every queue slot non-null, and carsBufor.Length grown by the step. It should also check that a level reload disables the added cars and gives them new bodies. Finally, it should check that an added car flagged waitForExit is still found when the platform changes, so the exit coroutine ends.

@@ -40,9 +40,14 @@
     /// </summary>
     public float queueCarDistance = 5.5f;
     /// <summary>
-    /// Pool size. When every pooled car is used or queued, GetCarNotQueuedAndNotUsed returns null.
+    /// Initial pool size. When every pooled car is used or queued, GetCarNotQueuedAndNotUsed grows
+    /// the pool by buforGrowStep cars instead of returning null.
     /// </summary>
     public int buforLength = 32;
+    /// <summary>
+    /// Cars added to the pool each time it runs dry; values below 1 count as 1.
+    /// </summary>
+    public int buforGrowStep = 4;
     /// <summary>
     /// Scene car that fills pool slot 0 directly; every other slot holds a clone of it.
     /// </summary>
@@ -175,6 +180,8 @@
 
     /// <summary>
     /// Linear scan for the first pooled car that is neither flagged used nor held in the queue.
+    /// When none is free, the pool grows and the first added car is returned, so it never returns
+    /// null.
     /// </summary>
     Car GetCarNotQueuedAndNotUsed ()
     {
@@ -186,9 +193,43 @@
             }
         }
 
-        Debug.LogError("[GalmeLor] GetCarNotQueued ::: BŁĄD: All cars in bufor are in queue?!");
-
-        return null;
+        return GrowBufor();
+    }
+
+    /// <summary>
+    /// Clones firstCarObject and parents the copy under this cannon, as every pool slot but 0 is
+    /// made.
+    /// </summary>
+    private Car InstantiatePooledCar ()
+    {
+        Car car = Instantiate(firstCarObject).GetComponent<Car>();
+        car.transform.parent = transform;
+
+        return car;
+    }
+
+    /// <summary>
+    /// Appends buforGrowStep (at least one) fresh cars to the pool, initialised, force-reset to a
+    /// disabled state and given a random unlocked body, and returns the first of them.
+    /// </summary>
+    private Car GrowBufor ()
+    {
+        int oldLength = carsBufor.Length;
+        int growStep = Mathf.Max(1, buforGrowStep);
+
+        Array.Resize(ref carsBufor, oldLength + growStep);
+
+        for (int i = oldLength; i < carsBufor.Length; i++)
+        {
+            carsBufor[i] = InstantiatePooledCar();
+            carsBufor[i].Init();
+            carsBufor[i].Disable(true);
+            carsBufor[i].SetCarBody(ShopManager.Instance.GetUnlockedRandomCarID());
+        }
+
+        Debug.LogWarning("[GalmeLor] GetCarNotQueued ::: all cars in bufor were used or queued, bufor grown from " + oldLength + " to " + carsBufor.Length);
+
+        return carsBufor[oldLength];
     }
 
     /// <summary>
@@ -209,8 +250,7 @@
                 carsBufor[i] = firstCarObject.GetComponent<Car>();
             }
             else {
-                carsBufor[i] = Instantiate(firstCarObject).GetComponent<Car>();
-                carsBufor[i].transform.parent = transform;
+                carsBufor[i] = InstantiatePooledCar();
             }
         }
 
@@ -271,8 +311,8 @@
 
     public void SetRandomCarBodys ()
     {
-        // Uses buforLength, which equals carsBufor.Length because Start sizes the pool from it.
-        for (int i = 0; i < buforLength; i++)
+        // Uses carsBufor.Length, because the pool can outgrow buforLength at runtime.
+        for (int i = 0; i < carsBufor.Length; i++)
         {
             carsBufor[i].SetCarBody(ShopManager.Instance.GetUnlockedRandomCarID());
         }
@@ -637,7 +677,7 @@
         int bufforId = -1;
         int k = 0;
 
-        for (int i = 0; i < buforLength; i++)
+        for (int i = 0; i < carsBufor.Length; i++)
         {
             if (carsBufor[i].waitForExit)
             {
@@ -661,7 +701,7 @@
     {
         int count = 0;
 
-        for (int i = 0; i < buforLength; i++)
+        for (int i = 0; i < carsBufor.Length; i++)
         {
             if (carsBufor[i].waitForExit)
             {
@@ -702,7 +742,7 @@
     /// </summary>
     void ResetAllCarsAndInitQueueAtLevelLoadIsDone ()
     {
-        for (int i = 0; i < buforLength; i++)
+        for (int i = 0; i < carsBufor.Length; i++)
         {
             carsBufor[i].Disable(forceReset: true);
         }
@@ -762,7 +802,8 @@
     Car GetFirstCarFromQueue()
     {
         // The replacement is fetched before shifting, while the head car still counts as queued,
-        // so it cannot be picked again.
+        // so it cannot be picked again. When no free car is left the pool grows, so newCar is
+        // never null.
         Car firstCar = carsQueue[0];
 
         Car newCar = GetCarNotQueuedAndNotUsed();
